The daily occupancy report covers each chosen station separately, but with several stations nothing shows how they are doing together, so readers have to add up the figures by hand. When more than one station is reported, close with overall room count, occupancy days, daily average, and utilisation against real and norm rooms. If any station lacks a norm count, show no overall norm percentage. Single-station reports stay unchanged.

The class summary describes a report that works station by station: occupied rooms, free rooms and utilisation for each day, then optionally the stays of each station. The column ends as soon as the last station's block is finished, so nothing relates the stations to each other. Someone who picks two or more of them has to collect the occupancy days and room counts and do the division again, and averaging the printed percentages gives a wrong answer when the stations differ in size.

I want a short closing block after the loop, inside the same column and only when data.stations holds more than one entry. For a single station it would only repeat figures that probably already stand under its table. Everything needed is already loaded: AnzZim and AnzNorm per station and Tage per stay, with Tage counting only days inside the period. So no second query is needed, and GetReport keeps its signature; ReportContextRepository awaits it with the query and the unit of work and simply gets a longer PDF. A combined day-by-day table would be the bigger alternative, but it adds up to a page per month for a question that one line of totals answers.

Take a 31-day period with two stations of 2 and 3 rooms, 46 and 62 occupancy days, and 2 norm rooms each. Today the document simply stops after the second station. With the closing block it shows 2 Stationen and 5 Zimmer, 108 Belegungstage, an average of 3.48, 108 / 155 = 69.7 % utilisation and 108 / 124 = 87.1 % against the norm, with the decimal separator following the culture. The mean of the two station percentages, 74.2 and 66.7, would be about 70.4, which is why I divide the sums instead.

The norm figure needs care. A station without a norm count most likely arrives with AnzNorm at 0. If the second station above had 0, a plain sum would divide 108 by 62 and claim 174.2 %, because its stays count while its norm rooms do not. I therefore use the norm sum only when every station has a positive count, and otherwise pass 0 to Prozent, which should print "-" for a whole of zero. The heading names only stations and real rooms, so it never shows a misleading norm total. The stays are matched to data.stations by name before summing, so a stay whose station is not among them cannot inflate the total. A period of zero days gives an average of 0 rather than a division by zero.

The class summary has to mention the closing totals too. A test should pin down the example figures, the "-" when one station has no norm count, and that a report for one station contains no Gesamt block.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Daily occupancy of the chosen stations: for every day of the period the number of occupied
     /// rooms, the free rooms and the utilisation against the real and the normalised room count;
-    /// with Detailtiefe above 0 also the stays of each station, clipped to the period.
+    /// with Detailtiefe above 0 also the stays of each station, clipped to the period. With more
+    /// than one station the report closes with the totals over all stations.
     /// </summary>
     public static class RptBelegungTag
     {
@@ -252,6 +253,29 @@
                         });
                     }
                 }
+
+                // A single station already has its own totals, so the overall block appears only
+                // when there is something to add up.
+                if (data.stations.Count() > 1)
+                {
+                    int zimmerGesamt = data.stations.Sum(s => s.AnzZim);
+                    // A station without a norm room count would add stays but no norm rooms and so
+                    // inflate the norm utilisation. The sum is then 0, which Prozent prints as "-".
+                    int normGesamt = data.stations.All(s => s.AnzNorm > 0) ? data.stations.Sum(s => s.AnzNorm) : 0;
+                    // Only stays of the stations in the report count, matched by name as above.
+                    int belegungstageGesamt = data.entries
+                        .Where(e => data.stations.Any(s => s.Name == e.Station))
+                        .Sum(e => e.Tage);
+
+                    x.Item().EnsureSpace(50).PaddingTop(4, Unit.Millimetre).Text($"Gesamt ({data.stations.Count()} Stationen, {zimmerGesamt} Zimmer)").Bold();
+                    x.Item().BorderTop(0.5f).Text(t =>
+                    {
+                        t.Span($"Belegungstage: {belegungstageGesamt}   ");
+                        t.Span($"Durchschnitt je Tag: {(tage > 0 ? (float)belegungstageGesamt / tage : 0):0.00}   ");
+                        t.Span($"Auslastung: {Prozent(belegungstageGesamt, zimmerGesamt * tage)}   ");
+                        t.Span($"Auslastung Norm: {Prozent(belegungstageGesamt, normGesamt * tage)}");
+                    });
+                }
             });
         }
     }
